Stamina reports only the time to the next point, in SimUIManager.resources.staminaTime. Nothing says how long a player must wait until stamina is completely full, which a stamina window or a "fully recovered" reminder needs. Let other code ask for that wait in whole seconds, rounded like the existing countdown, with -1 when there is nothing to wait for. The existing countdown must keep its values.

The stamina update hands the UI a fill ratio in staminaBar and a countdown in staminaTime. That countdown covers a single point: it is staminaNextTime_ rounded up to a whole second, or -1 when bMax is set. With three points missing, 4.2 seconds left on the current one and a 300 second step, the UI gets 5, although the player is really about ten minutes from full. A caller who wants the longer figure would have to rebuild it from the current stamina, the maximum, the step and the countdown, and staminaTime offers only the rounded form of that last value.

This class owns the running countdown, so the calculation belongs here. I add a static GetStaminaFullTime, since callers already reach this manager through static calls such as SimRecoveryTimeManager.Reset(). The first missing point costs whatever is left in staminaNextTime_, and each further point costs one staminaStepTime. In the example that is 4.2 plus two steps of 300, so 604.2, reported as 605. Multiplying all three missing points by the step would give 900 and ignore the progress already made on the current point.

I considered pushing the value into SimUIManager.resources next to staminaTime, but that needs a new member on a type defined elsewhere, and it would tie the figure to the UI. A reminder probably has no interest in UI state. Computing on request also avoids another stored field that could drift from the stamina count, because the method reads the current count and maximum each time it is asked.

The two numbers should agree when exactly one point is missing, so the rounding moves into a small helper, toDisplaySeconds_, used by both. It keeps the same 0.999 addition and truncation, so staminaTime still shows 5 for 4.2 and still shows -1 when bMax is set. For the new method I reuse -1 for full stamina, including a count above the maximum, and also for missing home data. Returning 0 in those cases would look like a recovery that is due this instant, and a caller might schedule a reminder for it.

The result is as fresh as staminaNextTime_, which as far as I can tell moves once per frame; a caller asking right after a long pause and before the next update would probably get a figure that is too long. I accept that, because the countdown itself has the same limit. A test should pin down 605 for three missing points with 4.2 seconds left and a 300 second step, 5 for one missing point with the same countdown, and -1 at the maximum, above it and without home data. It should also check that staminaTime still gives 5 and -1 in the matching cases.

@@ -64,6 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds until stamina reaches its maximum, rounded up like the countdown to the
+        /// next point. Returns -1 when there is nothing to wait for: stamina is already full, or
+        /// there is no home data yet.
+        /// </summary>
+        public static int GetStaminaFullTime()
+        {
+            if (SimParamManager.jsonHome == null)
+                return -1;
+
+            var userParam = SimParamManager.jsonHome.userParam;
+            var shortage = userParam.staminaMax - userParam.stamina;
+            if (shortage <= 0)
+                return -1;
+
+            // The running countdown covers the first missing point; every further point takes a
+            // whole step. With 3 missing, 4.2 s left and a 300 s step this is 604.2 s.
+            float time = instance.staminaNextTime_ + (shortage - 1) * userParam.staminaStepTime;
+            return toDisplaySeconds_(time);
+        }
+
+        // Rounds the remaining time up, so 4.2 s shows as 5.
+        private static int toDisplaySeconds_(float time)
+        {
+            return (int)(time + 0.999f);
+        }
+
         // 処理開始
         void Start()
         {
@@ -139,8 +166,7 @@
 
             // -1は満タン時の表示を切り替え用
             SimUIManager.resources.staminaBar = Mathf.Clamp01((float)SimParamManager.jsonHome.userParam.stamina / (float)SimParamManager.jsonHome.userParam.staminaMax);
-            // Rounds the remaining time up, so 4.2 s shows as 5.
-            SimUIManager.resources.staminaTime = bMax ? -1 : (int)(staminaNextTime_ + 0.999f);
+            SimUIManager.resources.staminaTime = bMax ? -1 : toDisplaySeconds_(staminaNextTime_);
 
         }
 
